Dragging a speed resistance fan is inexact. If I drag an anchor or the whole fan away and bring the mouse back to where it started, the anchors stay at the last offset instead of returning. A purely sideways drag also changes the anchor's value slightly, and moving the whole fan can alter its shape, because each anchor loses a different part of a pixel. Dragging back to the start should restore the original positions, a drag along one axis should leave the other coordinate alone, and vertical moves should keep sub-pixel accuracy. Placing and picking anchors with the mouse should work as now.

The pixel-based MovePoint and Move take a total offset since the drag began, not a step. Both work from myDragControlPoints, the copies taken at drag start, so each call fully determines where an anchor belongs. That is a sound design: a long drag does not accumulate error from one mouse move to the next. The trouble lies in two details of how the offset is applied.

The first is the guard around both bodies: they act only when x or y is nonzero. For a step that would be a reasonable shortcut, but for a total offset it is wrong. An offset of zero means that the mouse is back at its starting point, so the anchor belongs back at its saved position. Suppose a drag reports offsets of 15, then 1, then 0 on the x axis. Today the second call places the anchor one pixel from its start and the third does nothing, so the anchor stays one pixel off. If the mouse jumps straight from 15 to 0, it stays fifteen pixels off.

The second is the vertical conversion. The saved value goes through ValueToY, is cast to int, gets the offset added and goes back through YToValue. The cast discards the fraction of a pixel. Take a linear scale where the row is 200 minus twice the value, so one pixel is worth 0.5. A saved value of 74.65 sits at row 50.7. A drag of x = 15 and y = 0 truncates that to 50, and YToValue gives 75.0. The user moved the anchor only sideways, and its value rose by 0.35.

For the whole fan the same loss becomes a change of shape. Put the second anchor at 89.95, which is row 20.1 on that scale. The same sideways drag turns it into 90.0. The gap between the anchors goes from 15.30 to 15.00, although the comment on Move says that the fan moves without changing shape. The two anchors lose 0.7 and 0.1 of a pixel, and the three lines are drawn from those anchors, so they tilt with them.

Truncation can also bite when an anchor appears to sit exactly on a row. ValueToY yields a float, so a value that ought to map to row 50 may come back a hair below it, and the cast then gives 49. A second drag can therefore lose a whole pixel after a first one that looked clean. Rescaling the chart between drags also gives the anchors new fractions to lose.

Rounding instead of casting would be the smallest change, but it only cuts the worst loss to half a pixel. The sideways drag would still alter the value and the fan could still tilt. I want the fraction carried through, and YToValue is only ever handed whole pixels here, so I don't want to assume that it accepts a fractional one. The new ShiftValue takes the exact row, floors it, asks YToValue for that row and the next, and interpolates between them by the fraction.

On the example scale, a saved value of 74.65 with y = 10 has an exact row of 60.7. The present code goes to row 60 and gives 70.0, which is a move of only 9.3 pixels. The new code reads 70.0 for row 60 and 69.5 for row 61 and takes seven tenths of the step, giving 69.65, exactly ten pixels' worth below the start. On a logarithmic axis the interpolation is an approximation, but only across a single pixel, so the error should be far too small to see. I use Math.Floor rather than a cast because anchors can be dragged above the top edge, where a cast rounds toward zero and would make the fraction negative.

An axis with no offset needs no conversion at all. ShiftValue returns the saved value when y is 0, and ShiftDateTime returns the saved date when x is 0. The second case matters as well: a date sent to a pixel and back may come out as a neighbouring moment if several dates share a column, which is probably so on a compressed chart. A purely vertical drag should leave the date untouched. When x is nonzero, the horizontal path stays as it is, since DateTimeToX already yields a whole pixel.

For the zero offset I want a restore, but with care. Outside a drag the saved copies may be missing or left over from an earlier drag, and today a zero offset is harmless there. So the restore runs only while myMoving is set, which SetStartDrag does and SetEndDrag clears. It also compares each anchor with its copy first, and repaints only if something has changed. A plain click that starts a drag and never moves still causes no invalidation. Nonzero offsets keep working from the saved copies whether or not the flag is set, as they do now.

One small consequence is worth noting. During a drag, MovePoint with a zero offset and an index outside the two anchors now fails on the array access, where it used to be ignored. The same index already fails for any nonzero offset, so I see no sensible caller that relies on the difference.

The graphics and rendering context setup is repeated in MovePoint, Move, IsAnyHit, SetStartPosition and SetEndPosition. Fixing the arithmetic in two of those and leaving five copies of the setup would invite the same slip again. I put the setup and every conversion into one nested disposable, AnchorPixelMapper, used inside a using statement at each place. If the context cannot be built, its constructor disposes the graphics before rethrowing, so nothing is held longer than under the present using blocks.

Picking and placing must not change. IsAnyHit keeps the truncated row and the four-pixel tolerance on both axes with bounds included, so an anchor at (100, 50) is still hit at (104, 46) and missed at (105, 50). SetStartPosition and SetEndPosition still map the clicked pixel directly and still don't repaint. The drawing tool creates fans with the parameterless constructor and the properties dialog reads colors and widths through GetLine, and neither depends on these conversions. The mapper lives only for the length of a call and no field is added to the fan, so what gets serialized stays the same.

A test should use a layer with a simple linear scale. It should pin down that a drag out and back to zero restores both coordinates exactly, for a single anchor and for the whole fan. It should check that a sideways drag leaves 74.65 as it is, that y = 10 gives 69.65 within float tolerance, and that the gap between the two anchors survives a diagonal drag. A fractional row above the top edge deserves its own case, and so does a zero offset after SetEndDrag, which must leave the anchors alone. The hit-test bounds are worth fixing in place too, because that method is rewritten around the mapper.

@@ -3,7 +3,8 @@
  * toward heights spaced in thirds between the anchors. Each line's geometry comes from the nested
  * data source, which reads the owner's anchors at render time, so moving an anchor reshapes all
  * three lines without updating them one by one. The object registers its lines with a layer on
- * connect and moves anchors by pixel offsets from positions saved at drag start. It reads and
+ * connect and moves anchors by pixel offsets from positions saved at drag start; the nested pixel
+ * mapper does those conversions and keeps the fraction of a pixel. It reads and
  * writes its anchors and line styles as XML. Default color and width are static and shared, and
  * the action classes change those defaults or per-line styles in an undoable way.
  */
@@ -83,6 +84,98 @@
         }
 
         /// <summary>
+        /// Converts between host pixels and anchor dates and values for one layer. It holds a
+        /// Graphics, so it is meant to live only for the length of one call, in a using block.
+        /// </summary>
+        private sealed class AnchorPixelMapper : IDisposable
+        {
+            private readonly Graphics myGraphics;
+            private readonly LayerRenderingContext myContext;
+
+            /// <summary>
+            /// Needs a connected layer, since the rendering context comes from its host.
+            /// </summary>
+            public AnchorPixelMapper(Layer layer)
+            {
+                myGraphics = layer.LayerGroup.Host.CreateGraphics();
+                try
+                {
+                    myContext = layer.GetLayerRenderingContext(myGraphics, layer.LayerGroup.Host.RenderingContext);
+                }
+                catch
+                {
+                    myGraphics.Dispose();
+                    throw;
+                }
+            }
+
+            public int ToX(DateTime dt)
+            {
+                return myContext.DateTimeToX(dt);
+            }
+
+            /// <summary>
+            /// The pixel row of a value, truncated to an int; precise enough for hit tests only.
+            /// </summary>
+            public int ToRow(double value)
+            {
+                return (int)myContext.ValueToY(value);
+            }
+
+            public DateTime ToDateTime(int x)
+            {
+                return myContext.XTODateTime(x);
+            }
+
+            public double ToValue(int y)
+            {
+                return myContext.YToValue(y);
+            }
+
+            /// <summary>
+            /// Moves a date by x pixels. Without an offset the date comes back untouched, not
+            /// converted to a pixel and back.
+            /// </summary>
+            public DateTime ShiftDateTime(DateTime saved, int x)
+            {
+                if (x == 0)
+                {
+                    return saved;
+                }
+                return ToDateTime(ToX(saved) + x);
+            }
+
+            /// <summary>
+            /// Moves a value by y pixels and keeps its position within the pixel by interpolating
+            /// between the two neighbouring rows. Example: a value at Y 50.7 with y = 10 lands
+            /// seven tenths of the way from row 60 to row 61.
+            /// </summary>
+            public double ShiftValue(double saved, int y)
+            {
+                if (y == 0)
+                {
+                    return saved;
+                }
+
+                double exactY = (double)myContext.ValueToY(saved) + y;
+                // Floor, not a cast, so the fraction is never negative above the top edge.
+                int row = (int)Math.Floor(exactY);
+                double fraction = exactY - row;
+                double value = ToValue(row);
+                if (fraction > 0.0)
+                {
+                    value += (ToValue(row + 1) - value) * fraction;
+                }
+                return value;
+            }
+
+            public void Dispose()
+            {
+                myGraphics.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Defaults for new fans, shared by all instances. ApplyDefault copies them onto the lines,
         /// and DefaultSpeedResistancePropertiesAction, SaveSettings and LoadSettings change them.
         /// </summary>
@@ -98,7 +191,7 @@
         private AnchorPoint[] myControlPoints = new AnchorPoint[2];
         /// <summary>
         /// Anchor positions captured by SetStartDrag; the pixel-based MovePoint and Move offset
-        /// from these, not from the current anchors.
+        /// from these, not from the current anchors, and return to them when the offset is zero.
         /// </summary>
         private AnchorPoint[] myDragControlPoints = new AnchorPoint[2];
         /// <summary>
@@ -353,7 +446,7 @@
 
         /// <summary>
         /// Must run before the pixel-based MovePoint or Move, which offset from the copies made
-        /// here; the x and y arguments are not read.
+        /// here and go back to them on a zero offset; the x and y arguments are not read.
         /// </summary>
         public void SetStartDrag(int x, int y)
         {
@@ -362,6 +455,9 @@
             myMoving = true;
         }
 
+        /// <summary>
+        /// Ends the drag; from here on a zero offset no longer restores the saved anchors.
+        /// </summary>
         public void SetEndDrag()
         {
             myMoving = false;
@@ -369,47 +465,23 @@
 
         /// <summary>
         /// x and y are the total pixel offset since SetStartDrag, not a step. The saved anchor is
-        /// converted to pixels, shifted, and converted back to a date and value. Example: a saved
-        /// anchor at X 120 with x = 15 lands on the date at X 135. A zero offset leaves the anchor
-        /// unchanged.
+        /// shifted by that offset; an axis without an offset keeps its saved date or value exactly.
+        /// Example: a saved anchor at X 120 with x = 15 lands on the date at X 135. A zero offset
+        /// during a drag puts the anchor back where the drag started.
         /// </summary>
         public void MovePoint(int x, int y, int pt)
         {
-            if (x != 0 || y != 0)
-            {
-                using (Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-                {
-                    LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-                    // The Y pixel is truncated to an int before the offset is added.
-                    myControlPoints[pt].SetTo(
-                        context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
-                        context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
-                    myLayer.LayerGroup.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts both anchors by the same pixel offset from their saved drag positions, so the
-        /// whole fan moves without changing shape.
+            ShiftFromDragStart(x, y, pt, pt);
+        }
+
+        /// <summary>
+        /// Shifts both anchors by the same pixel offset from their saved drag positions, fractions
+        /// of a pixel included, so the whole fan moves without changing shape. A zero offset during
+        /// a drag puts both anchors back.
         /// </summary>
         public void Move(int x, int y)
         {
-            if (x != 0 || y != 0)
-            {
-                using (Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-                {
-                    LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-                    for (int pt = 0; pt < 2; ++pt)
-                    {
-                        myControlPoints[pt].SetTo(
-                            context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
-                            context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
-                    }
-
-                    myLayer.LayerGroup.Invalidate();
-                }
-            }
+            ShiftFromDragStart(x, y, 0, myControlPoints.Length - 1);
         }
 
         /// <summary>
@@ -420,15 +492,14 @@
         public int IsAnyHit(int x, int y)
         {
             int retVal = -1;
-            using (System.Drawing.Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-            {
-                LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
+            using (AnchorPixelMapper mapper = new AnchorPixelMapper(myLayer))
+            {
                 for (int i = 0; i < 2; ++i)
                 {
                     if (myControlPoints[i].GetVisible())
                     {
-                        int x0 = context.DateTimeToX(myControlPoints[i].GetDateTime());
-                        int y0 = (int)context.ValueToY(myControlPoints[i].GetValue());
+                        int x0 = mapper.ToX(myControlPoints[i].GetDateTime());
+                        int y0 = mapper.ToRow(myControlPoints[i].GetValue());
 
                         if (x >= x0 - 4 && x <= x0 + 4 && y >= y0 - 4 && y <= y0 + 4)
                         {
@@ -493,12 +564,10 @@
         /// <param name="startposition"></param>
         public void SetStartPosition(Point startposition)
         {
-            // Needs a connected layer, since the rendering context that maps pixels to dates and
-            // values comes from its host.
-            using (System.Drawing.Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-            {
-                LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-                myControlPoints[0].SetTo(context.XTODateTime(startposition.X), context.YToValue(startposition.Y));
+            // Needs a connected layer, since the mapper takes its rendering context from the host.
+            using (AnchorPixelMapper mapper = new AnchorPixelMapper(myLayer))
+            {
+                myControlPoints[0].SetTo(mapper.ToDateTime(startposition.X), mapper.ToValue(startposition.Y));
             }
         }
 
@@ -508,10 +577,9 @@
         /// <param name="endposition"></param>
         public void SetEndPosition(Point endposition)
         {
-            using (System.Drawing.Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-            {
-                LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-                myControlPoints[1].SetTo(context.XTODateTime(endposition.X), context.YToValue(endposition.Y));
+            using (AnchorPixelMapper mapper = new AnchorPixelMapper(myLayer))
+            {
+                myControlPoints[1].SetTo(mapper.ToDateTime(endposition.X), mapper.ToValue(endposition.Y));
             }
         }
 
@@ -645,6 +713,59 @@
         #endregion
 
         #region SpeedResistanceObject Private
+
+        /// <summary>
+        /// Places the anchors first to last, bounds included, at their saved drag positions plus
+        /// the offset. Outside a drag a zero offset does nothing, since the saved positions may be
+        /// missing or out of date.
+        /// </summary>
+        private void ShiftFromDragStart(int x, int y, int first, int last)
+        {
+            if (x == 0 && y == 0)
+            {
+                if (myMoving)
+                {
+                    RestoreDragStart(first, last);
+                }
+                return;
+            }
+
+            using (AnchorPixelMapper mapper = new AnchorPixelMapper(myLayer))
+            {
+                for (int pt = first; pt <= last; ++pt)
+                {
+                    AnchorPoint saved = myDragControlPoints[pt];
+                    myControlPoints[pt].SetTo(
+                        mapper.ShiftDateTime(saved.GetDateTime(), x),
+                        mapper.ShiftValue(saved.GetValue(), y));
+                }
+            }
+            myLayer.LayerGroup.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the anchors first to last back to their saved drag positions without any pixel
+        /// conversion, and repaints only if one of them had moved.
+        /// </summary>
+        private void RestoreDragStart(int first, int last)
+        {
+            bool changed = false;
+            for (int pt = first; pt <= last; ++pt)
+            {
+                AnchorPoint saved = myDragControlPoints[pt];
+                if (myControlPoints[pt].GetDateTime() != saved.GetDateTime()
+                    || myControlPoints[pt].GetValue() != saved.GetValue())
+                {
+                    myControlPoints[pt].SetTo(saved.GetDateTime(), saved.GetValue());
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                myLayer.LayerGroup.Invalidate();
+            }
+        }
 
         public void SetStartPosition(DateTime dt, double Value)
         {
